Settings kept below a sub-path can only be read from or written to the version 3 base path. The calls that take a key from the enum already let the caller choose version 4, but the calls that take a sub-path and a key name have no such choice, so a version 4 sub-path is reachable only by spelling out the root and full path by hand.

Let callers of the sub-path read and write choose the version too, with the rule the enum calls follow. Existing calls that give no version must keep using the version 3 path.

The class holds two base paths, s_path and s_path_Rec4, and today only the enum overloads of Read and Write can reach the second one. Both test RecVersion for 4 and otherwise use s_path. The overloads taking strAdditionPath have no RecVersion at all: they test s_path for a trailing separator and then pass s_path, the separator and the sub-path to RegistryAdapter. The first path is therefore fixed for anything stored below a sub-path.

The gap shows up as soon as a version 4 setting belongs in a group of its own. The only way there is the form that takes rootCategory and a complete strPath, which means repeating the base path in the calling code. That copy then has to stay in step with s_path_Rec4 by hand, which is exactly what this class exists to avoid. The choice of base belongs here, beside the two fields.

I give the sub-path Read and Write a trailing RecVersion that defaults to 3, the name and default the enum overloads already use. A second pair of methods with version 4 in their names would also work, but it would leave two conventions for one choice in a small class. An optional last argument keeps source calls such as Read with "Sub" and "Key" valid and sends them to the same place. The compiled signatures do change, so any separately built assembly that calls these two needs a rebuild; probably everything here is built together.

The version rule is written out twice already, once in each enum overload, and two more copies would be easy to let drift. I move it into one small private method that returns s_path_Rec4 for 4 and s_path for everything else, and let all four overloads ask it. The enum signatures stay as they are, which matters because callers pass named constants such as REG_TYPE.MACHINE in the RecVersion position. Their results stay too: 3, 0 and 5 all still land on the first path, since only an exact 4 selects the second.

Taking the sub-path pair with concrete values, Read<string>("Sub", "Key") today passes s_path followed by "\Sub", and with the default of 3 it passes the same string afterwards. Read<string>("Sub", "Key", 4) matches no overload today, because the three-argument form wants a RegistryKey first. Under the new signature it passes s_path_Rec4 followed by "\Sub". Write("Sub", "Key", 7, 4) likewise goes to that same second location, so the value comes back only when the reader also gives 4.

The separator test needs attention as well. It currently looks at the end of s_path, which would be the wrong field once the base can vary. Both fields as initialised end without a backslash, so the mistake would stay hidden for now, but they are protected and a derived class may assign something else. I pick the base into a local first and use that local both in the test and in the joined path. A sub-path of "\Sub" is still appended unchanged, with either base.

The tempting next step is to give the overloads that take just a key name the same option, and for Write that does not work. A form taking string, object and int would compete with the sub-path form for a call like Write("Sub", "Key", 5): one matches the second argument better, the other is no worse a fit for the third, and the compiler rejects the call as ambiguous. Moving the version ahead of the value avoids the clash, but then two integers passed in the wrong order compile and store the wrong thing.

So the key-name-only Read and Write both stay on the first path. I could extend Read alone, yet a version 4 read with no matching write would be a trap of its own. I leave a short remark on that Write explaining why it lacks the argument, because otherwise the omission looks like an oversight and somebody is likely to try it.

Some of the existing comments stop being accurate. The remark on s_path_Rec4 says only an enum overload selects it, and the header says the string overloads use the first path. The header also identifies the root-taking forms by having four arguments, which no longer singles them out once the sub-path Write has four as well. I describe them by the root they take instead.

A test should use a derived class that points the two protected fields at scratch paths, so real settings are not touched. It should write different values to one sub-path and key with 3 and with 4 and read each back separately, confirm that omitting the version behaves as 3, and confirm that 5 does too. It is also worth pinning that "Sub" and "\Sub" reach the same value under version 4, and that the enum overloads still separate 3 from 4.

@@ -1,9 +1,9 @@
 /*
  * Shares one instance that reads and writes registry values under the current user hive, passing
- * every call on to RegistryAdapter with a fixed root and base path. The enum overloads choose
- * between two base paths by RecVersion. The string overloads use the first path, with or without
- * an appended sub-path. The four-argument forms ignore both fields and use the caller's root and
- * path.
+ * every call on to RegistryAdapter with a fixed root and base path. The enum overloads and the
+ * overloads that append a sub-path choose between two base paths by RecVersion. The overloads
+ * that take only a key name as a string always use the first path. The forms that take a root
+ * ignore these fields and use the caller's root and path.
  */
 using System;
 
@@ -20,7 +20,8 @@
 		protected Microsoft.Win32.RegistryKey s_category = Microsoft.Win32.Registry.CurrentUser;
 		protected string s_path = @"SOFTWARE\DorteRo\RECentral 3";
         /// <summary>
-        /// Selected only when an enum overload receives RecVersion 4.
+        /// Selected only when an overload that takes RecVersion, by enum key or by sub-path,
+        /// receives 4.
         /// </summary>
         protected string s_path_Rec4 = @"SOFTWARE\DorteRo\RECentral 4";
 
@@ -38,14 +39,22 @@
             get { return 3; }
         }
 
-        public T Read<T>(REG_CONFIG eKeyName, int RecVersion = 3)
+        /// <summary>
+        /// The one place that maps RecVersion to a base path.
+        /// </summary>
+        private string GetBasePath(int RecVersion)
         {
             // Only 4 selects the second path; 3 and any other number, such as 0 or 5, fall through
             // to the first path.
             if (RecVersion == 4)
-                return RegistryAdapter.Read<T>(s_category, s_path_Rec4, eKeyName);
+                return s_path_Rec4;
             else
-                return RegistryAdapter.Read<T>(s_category, s_path, eKeyName);
+                return s_path;
+        }
+
+        public T Read<T>(REG_CONFIG eKeyName, int RecVersion = 3)
+        {
+            return RegistryAdapter.Read<T>(s_category, GetBasePath(RecVersion), eKeyName);
         }
 
         public T Read<T>(string strKeyName)
@@ -53,17 +62,22 @@
             return RegistryAdapter.Read<T>(s_category, s_path, strKeyName);
         }
 
-        public T Read<T>(string strAdditionPath, string strKeyName)
+        /// <summary>
+        /// Reads below a sub-path of the base path that RecVersion selects, by the same rule as the
+        /// enum overloads.
+        /// </summary>
+        public T Read<T>(string strAdditionPath, string strKeyName, int RecVersion = 3)
         {
+            string strBasePath = GetBasePath(RecVersion);
             string PathJoin = "";
             // A separator is added only when neither side supplies one: a sub-path of "Sub" is
             // appended as "\Sub", while "\Sub" is appended unchanged.
-            if (!s_path.EndsWith("\\") && !strAdditionPath.StartsWith("\\"))
+            if (!strBasePath.EndsWith("\\") && !strAdditionPath.StartsWith("\\"))
             {
                 PathJoin = "\\";
             }
 
-            return RegistryAdapter.Read<T>(s_category, s_path + PathJoin + strAdditionPath, strKeyName);
+            return RegistryAdapter.Read<T>(s_category, strBasePath + PathJoin + strAdditionPath, strKeyName);
         }
 
         /// <summary>
@@ -78,26 +92,31 @@
         {
             // Applies the same version rule as the enum Read, so a value written with 4 is seen
             // only by reads that also pass 4.
-            if (RecVersion == 4)
-                RegistryAdapter.Write(s_category, s_path_Rec4, eKeyName, value);
-            else
-                RegistryAdapter.Write(s_category, s_path, eKeyName, value);
+            RegistryAdapter.Write(s_category, GetBasePath(RecVersion), eKeyName, value);
         }
 
+        /// <summary>
+        /// Always uses the first path. A trailing RecVersion here would make a call such as
+        /// Write("Sub", "Key", 5) ambiguous with the sub-path overload below.
+        /// </summary>
         public void Write(string strKeyName, object value)
         {
             RegistryAdapter.Write(s_category, s_path, strKeyName, value);
         }
 
-        public void Write(string strAdditionPath, string strKeyName, object value)
+        /// <summary>
+        /// A value written with RecVersion 4 is seen only by sub-path reads that also pass 4.
+        /// </summary>
+        public void Write(string strAdditionPath, string strKeyName, object value, int RecVersion = 3)
         {
+            string strBasePath = GetBasePath(RecVersion);
             string PathJoin = "";
-            if (!s_path.EndsWith("\\") && !strAdditionPath.StartsWith("\\"))
+            if (!strBasePath.EndsWith("\\") && !strAdditionPath.StartsWith("\\"))
             {
                 PathJoin = "\\";
             }
 
-            RegistryAdapter.Write(s_category, s_path + PathJoin + strAdditionPath, strKeyName, value);
+            RegistryAdapter.Write(s_category, strBasePath + PathJoin + strAdditionPath, strKeyName, value);
         }
 
         public void Write(Microsoft.Win32.RegistryKey rootCategory, string strPath, string strKeyName, object value)
